In the record range dialog, the end box must always hold a number. If a user wants every available record and clears the end box, OK does not accept it. It shows a raw parse exception message and the dialog stays open, so the user has to look up the available count in the label and type it in.

An empty or blank end box should mean "up to the number of records available". A caller that wants the old strict behaviour should be able to turn this off. The start box and all the existing range checks stay as they are.

Today `GetValues` runs `UInt32.Parse` on both `textReadFrom.Text` and `textReadTo.Text` inside one try block. An empty end box makes `UInt32.Parse` throw. The catch shows `ex.Message` under the `MessageBoxes_Exception` caption and returns false, so `buttonOk_Click` leaves `DialogResult` unset and the dialog stays open. The user gets a technical message for what is a natural way to say "read everything". The count they would need to type is already known to the dialog as `_recordsAvailable`, and the existing upper-bound check compares `readTo` against that same field.

The fix is to treat a blank end box as `_recordsAvailable` before the range checks run. The value then flows through the same two comparisons as a typed number. `readTo > _recordsAvailable` can never fire for it, because the two are equal. `readFrom > readTo` still catches a start beyond the available count. On success the backing fields are written as before, so `ReadFrom` and `ReadTo` report the resolved numbers. The main window reads `ReadFrom` and `ReadTo` into its own values after the dialog, so it receives a concrete count and never needs to know the box was empty.

I put the rule in a small static helper that takes the text, whether blank is allowed, and the fallback value. The parse line in `GetValues` stays a single readable call. The helper checks `string.IsNullOrWhiteSpace` rather than only the empty string. A box holding just spaces would also make `UInt32.Parse` throw, and a user cannot tell it apart from an empty box. Any non-blank text still goes straight to `UInt32.Parse`. So "abc", negative numbers and values beyond `UInt32` range keep producing the same exception message as today.

I considered giving the start box the same treatment, with a blank start meaning the first record. The dialog does not know whether records count from zero or one; the caller decides that through its prefilled `readFrom`. Guessing 0 could hand the caller a start it does not expect, so the start box stays strict. I also considered clamping an over-large end value to the available count. That would silently change input the user typed on purpose, and the existing message for that case is clearer.

I add a public `EmptyReadToMeansAll` property. It defaults to true so the dialog gains the behaviour everywhere without touching callers. A caller that must force an explicit number can set it to false and get exactly today's behaviour. The property follows the file's existing style of a private backing field with a one-line getter and setter. It does not touch any control, since there is nothing on screen to update for it.

Examples with 100 available. Start "10" and end "": today the parse throws, an exception box appears and the dialog stays open. After the change `readTo` becomes 100, both checks pass, and `ReadFrom` is 10 and `ReadTo` is 100. Start "150" and end "": today it is the same exception. After the change `readTo` is 100, `readFrom > readTo` holds, and the `WindowGetRegisterRange_ReadFromMustnotBeMoreReadTo` message appears instead. With the property set to false, both cases behave exactly as now.

Edge case: with 0 available, a start of "0" and a blank end yields the range 0 to 0 and passes, just as typing "0" would today. A blank start box still throws and shows the exception message, unchanged.

Besides the new helper and property, the header comment at the top of the file and the summary on `GetValues` describe the parsing rules, and both need a sentence about the blank end box so they stay true. Tests should cover these cases:
- an empty and a whitespace-only end box resolving to the available count
- a start beyond the available count with a blank end still being rejected
- the property set to false restoring the parse failure
- non-numeric end text still failing as before

@@ -2,6 +2,8 @@
  * Dialog that asks for a range of records to read, showing how many are available along with
  * prefilled start and end values. The properties write their values into the label and text boxes.
  * OK parses the text boxes, checks the range and closes the dialog only when the check passes.
+ * An empty or blank end box stands for every available record unless EmptyReadToMeansAll is
+ * switched off.
  * Callers read ReadFrom and ReadTo afterwards.
  */
 using System;
@@ -30,6 +32,13 @@
 
         private UInt32 _readTo;
         public UInt32 ReadTo { get { return _readTo; } set { _readTo = value; this.textReadTo.Text = string.Format("{0}", _readTo); } }
+
+        private bool _emptyReadToMeansAll = true;
+        /// <summary>
+        /// When true (the default), leaving the end box empty or blank reads up to the available
+        /// count instead of failing to parse. Set to false to require an explicit number.
+        /// </summary>
+        public bool EmptyReadToMeansAll { get { return _emptyReadToMeansAll; } set { _emptyReadToMeansAll = value; } }
 
         public WindowGetRegisterRange(UInt32 recordsAvailable, UInt32 readFrom, UInt32 readTo)
         {
@@ -68,9 +77,22 @@
         }
 
         /// <summary>
+        /// Parses a bound typed by the user. An empty or blank box yields whenEmpty when allowEmpty
+        /// is set; any other text goes through UInt32.Parse and may throw as before.
+        /// </summary>
+        private static UInt32 ParseBound(string text, bool allowEmpty, UInt32 whenEmpty)
+        {
+            if (allowEmpty && string.IsNullOrWhiteSpace(text))
+                return whenEmpty;
+
+            return UInt32.Parse(text);
+        }
+
+        /// <summary>
         /// Rejects the input when either box is not a whole number within UInt32 range, when the
         /// end exceeds the available count, or when the start exceeds the end. For example, with
-        /// 100 available, 10 to 120 fails and 10 to 100 passes.
+        /// 100 available, 10 to 120 fails and 10 to 100 passes. When EmptyReadToMeansAll is set, a
+        /// blank end box counts as the available count, so 10 to an empty box also passes as 10 to 100.
         /// </summary>
         private bool GetValues()
         {
@@ -78,7 +100,7 @@
             {
                 UInt32 readFrom = UInt32.Parse(this.textReadFrom.Text);
 
-                UInt32 readTo = UInt32.Parse(this.textReadTo.Text);
+                UInt32 readTo = ParseBound(this.textReadTo.Text, _emptyReadToMeansAll, _recordsAvailable);
 
                 if (readTo > _recordsAvailable)
                 {
